Cancelling all search workers forgets them at once, so a caller that shuts down or starts a new search cannot tell whether the old ones have really stopped. We need a way to cancel every worker and wait, up to a time limit, until each has reported a final state, with a clear yes or no as the result. Workers that miss the limit must stay tracked. Cancelling must also stop holding up the list's other users: today the list is locked while workers are asked to cancel. Existing calls keep working and still empty the list.

The list drops a worker when it reports Completed, Canceled or Failed, so while a worker is in the set it has not yet said that it is finished. That is the information a caller needs at shutdown, and CancelAndRemoveAllWorkers throws it away. ClearAll(true) calls CancelOperation on each worker and immediately calls Remove, which unsubscribes from OnStateChange. When the method returns, every worker has been asked to stop, but nobody in this class will hear whether it did.

There is a second problem in the same loop, and it blocks any attempt to wait. ClearAll holds m_lock around the whole enumeration, including each CancelOperation call. Remove takes the same lock, and the state handler goes through Remove. The lock is re-entrant, so a worker that reports Canceled on the calling thread gets through. One that reports from its own thread stops at the lock until every cancel call has returned.

Take a worker whose CancelOperation does not return until its own thread has raised Canceled. Under the present lines the caller sits inside CancelOperation holding m_lock, the worker thread sits in Remove asking for m_lock, and neither moves again. Whether any implementation behaves like that still has to be checked, but the list should not depend on the answer. Even a merely slow CancelOperation keeps every other user of the set waiting.

So the first step is to get CancelOperation out from under the lock. ClearAll takes its snapshot and drops the workers while holding m_lock, then releases it and asks the snapshot to cancel. This reverses the order for each worker: it is unsubscribed first and cancelled second. That is harmless to the list, because the only thing the handler would do with a Canceled report is remove a worker that is already gone. A cancel call that throws is still swallowed, and the rest are still asked.

Some timing does change for callers on other threads. Adding a worker while CancelAndRemoveAllWorkers is busy no longer blocks until all cancel calls are through, and a second overlapping call can return while the first is still asking its workers. In both cases a worker added after the snapshot is neither cancelled nor removed by that call, which matches what a blocked Add leads to at present.

For the waiting itself I add CancelAllWorkersAndWait, taking milliseconds and returning a bool. I considered making CancelAndRemoveAllWorkers wait instead, but existing callers expect it to return without waiting for final states, and some probably run on a user interface thread. A separate method leaves them alone. It takes a snapshot, cancels it without the lock, and leaves the workers in the set so that the existing handler removes each one as it finishes.

The wait uses Monitor.Wait on m_lock, with Remove calling Monitor.PulseAll after every removal. An event object would need resetting whenever a worker is added and would bring something to dispose; the monitor already guards the state I am waiting on. Wait gives the lock up while it sleeps, so the handler can get in. The condition is that the set no longer overlaps the snapshot, not that the set is empty, because a search started during the wait should not prolong it.

With two workers, suppose the first reports Canceled after about 200 ms and the second after about 700 ms. Today CancelAndRemoveAllWorkers returns once both cancel calls have returned, with both forgotten. CancelAllWorkersAndWait(1000) wakes at 200, finds the second worker still there, sleeps for the remaining 800 or so, wakes at 700 and returns true. With a limit of 500 it returns false at about 500, and the second worker is still in the set and still subscribed, so its later report removes it normally.

The limit needs care because one wait can wake several times. Passing the full value to Monitor.Wait on each turn would let a steady trickle of finishing workers stretch it, so a Stopwatch started at the top supplies the time left. The time spent in the cancel calls counts too, though I cannot interrupt one that is slow to return. A limit of 0 gives an immediate answer after cancelling, and Timeout.Infinite waits for as long as it takes.

The awkward case is someone calling ClearList or CancelAndRemoveAllWorkers while another thread waits. The workers then leave the set without having reported anything, and a plain overlap check would return true, which is wrong. I keep a counter, m_clearCount, that ClearAll raises whenever it drops at least one worker. If it has moved since the snapshot, the wait ends and answers false. This errs on the cautious side when the last worker finishes just before a clear, since a false no is safer than a false yes. An empty snapshot still yields true, as there was nothing to wait for.

Two limits remain. The method must not be called on a thread the workers need for delivering their state changes, since blocking it would make the wait run out; I say so in its comment. And a worker that reached its final state before it was added sends no further report, so it stays in the set as it does now and the wait answers false. Fixing that needs the worker to expose its current state, which is a separate matter.

Tests should use a fake worker whose state change is raised by hand. They should pin down true when all workers report in time, false with the late worker still tracked when one does not, an immediate true for an empty list, and false when the list is cleared during a wait. One more should have CancelOperation block until another thread has raised Canceled, for both cancelling methods, since that is where holding the lock would hang. A fake that throws from CancelOperation should leave the other workers cancelled.

@@ -1,11 +1,15 @@
 /*
  * Keeps the set of active search workers and drops each one once it reports a final state. Add
  * subscribes to the worker's OnStateChange, and the handler removes the worker on Completed,
- * Canceled or Failed. ClearList and CancelAndRemoveAllWorkers empty the set; the latter asks each
- * worker to cancel first. Every access to the set takes m_lock.
+ * Canceled or Failed. ClearList and CancelAndRemoveAllWorkers empty the set at once; the latter then
+ * asks each dropped worker to cancel. CancelAllWorkersAndWait keeps the workers and waits for their
+ * final states. Every access to the set takes m_lock, but CancelOperation is never called under it.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace CALBEREL.Atlas.VDir.Adapter
 {
@@ -16,6 +20,8 @@
     {
         private object m_lock = new object();
         private HashSet<IVDSearchWorker> m_workerSet = new HashSet<IVDSearchWorker>();
+        // Raised whenever ClearAll drops workers that have not reported a final state.
+        private int m_clearCount = 0;
 
         public void Add(IVDSearchWorker a_searchworker)
         {
@@ -42,6 +48,9 @@
                 catch
                 {
                 }
+
+                // Lets CancelAllWorkersAndWait look at the set again.
+                Monitor.PulseAll(m_lock);
             }
         }
 
@@ -66,23 +75,20 @@
 
         private void ClearAll(bool a_cancelOperation)
         {
+            var workers = new IVDSearchWorker[0];
+
             lock (m_lock)
             {
                 try
                 {
-                    foreach (var worker in m_workerSet.ToArray()) // only clone to enable delete while enumerating
+                    workers = m_workerSet.ToArray(); // clone to enable delete while enumerating
+                    if (workers.Length > 0)
                     {
-                        try
-                        {
-                            if (a_cancelOperation)
-                            {
-                                // A failing CancelOperation is ignored, and the worker is still
-                                // unsubscribed and removed.
-                                worker.CancelOperation();
-                            }
-                        }
-                        catch { }
+                        m_clearCount++;
+                    }
 
+                    foreach (var worker in workers)
+                    {
                         try
                         {
                             this.Remove(worker);
@@ -93,6 +99,27 @@
                 catch
                 {
                 }
+            }
+
+            if (a_cancelOperation)
+            {
+                CancelWorkers(workers);
+            }
+        }
+
+        /// <summary>
+        /// Must be called without m_lock, because a worker may report its state from another thread
+        /// before CancelOperation returns.
+        /// </summary>
+        private static void CancelWorkers(IVDSearchWorker[] a_workers)
+        {
+            foreach (var worker in a_workers)
+            {
+                try
+                {
+                    worker.CancelOperation();
+                }
+                catch { } // a failing CancelOperation is ignored, the other workers are still asked
             }
         }
 
@@ -108,5 +135,46 @@
         {
             ClearAll(true);
         }
+
+        /// <summary>
+        /// Cancels every worker now in the list and waits until each has reported a final state.
+        /// Workers that miss the time limit stay in the list. Do not call this on a thread that the
+        /// workers need for reporting their state.
+        /// </summary>
+        /// <param name="a_millisecondsTimeout">Time limit, or Timeout.Infinite for none</param>
+        /// <returns>false if the time ran out or the list was cleared during the wait</returns>
+        public bool CancelAllWorkersAndWait(int a_millisecondsTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            IVDSearchWorker[] workers;
+            int clearCount;
+
+            lock (m_lock)
+            {
+                workers = m_workerSet.ToArray();
+                clearCount = m_clearCount;
+            }
+
+            CancelWorkers(workers);
+
+            lock (m_lock)
+            {
+                // Workers added in the meantime are not waited for.
+                while (m_clearCount == clearCount && m_workerSet.Overlaps(workers))
+                {
+                    int remaining = a_millisecondsTimeout == Timeout.Infinite
+                        ? Timeout.Infinite
+                        : (int)Math.Max(0, a_millisecondsTimeout - watch.ElapsedMilliseconds);
+                    if (remaining == 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(m_lock, remaining);
+                }
+
+                // Cleared workers left the set without reporting, so their state is unknown.
+                return workers.Length == 0 || m_clearCount == clearCount;
+            }
+        }
     }
 }
